A quest location on the world map only reveals that it is rank-locked after the player clicks it: the popup appears and the click is reported as not opened. Map code holding the entity has no way to ask beforehand whether the quest is locked, or which rank opens it, so it cannot present such a location differently. Make that answer readable from the entity at any time, without a popup or a report. Clicks must rest on the same answer, instead of repeating the view-opening steps per quest type, and must otherwise behave exactly as today.

The click handler currently does three jobs at once. For each quest type it decides whether the player's unlock flag lets the quest open, it acts on that by showing a popup or the navigation view, and it fills a local called opened for the tracker. The decision exists only as a path through that method, so the only way to learn it is to cause a click with all its effects.

That is the gap I want to close. The map marker takes its title from the entity's quest info and forwards clicks to OnEntityClicked, so it already holds the object that knows the answer. It could plausibly show a lock or a rank next to the title, but today it would have to copy the checks on SideQuestUnlocked, DailyQuestUnlocked, RandomEncountersUnlocked and MultiplayerUnlocked, along with the pairing of each flag with its configured rank.

The cause is also visible in the shape of the method. The block that fetches UIQuestNavigationView, initializes it and opens it stands five times: once in each of the four gated branches and once in the final else. Only the flag and the rank differ between the gated branches. A new gated type would mean another copy of everything, and a change to how the view opens would have to be made in five places.

So I separate the question from the action. The if chain stays as it is in order and conditions, but it moves into a read-only property, RankRequiredToUnlock, whose branches return the configured rank when the flag is false. The click handler then asks the property once and chooses between the popup and the view. The view-opening steps go into one private method beside OpenLockedPopup.

The type of that property deserves some thought. A plain int with 0 for an open quest would be simple, but it would mix up an unlocked quest with a locked one whose configured rank happens to be 0. Today the handler looks only at the flag, so such a quest shows the popup with 0. With int? the two cases stay apart: 0 means locked at rank 0 and null means open. A pair of properties, one for the lock and one for the rank, would need two readings that could disagree and would leave the rank meaningless for open quests.

I also considered comparing the player's rank with the configured rank directly. I reject that, because the present gate is the unlock flag and the rank serves only the popup text. If progression ever unlocks something by another route, a comparison would give a different answer from the click. The flag remains the one thing that decides.

Take a side quest with SideQuestRank set to 3 and a player at rank 2 whose SideQuestUnlocked is false. Under the present lines a click sets opened to false, calls OpenLockedPopup with 3 and reports the Side type with false. Nothing short of that click yields the 3. Under the new lines RankRequiredToUnlock gives 3 with no popup and no report, and a click still opens the popup with 3 and reports Side with false.

When the same player's SideQuestUnlocked becomes true, the present handler opens the navigation view and reports true. The new property gives null, so opened is computed as true, the view is initialized with the same quest info and opened, and the report carries true. A main quest falls past all four type checks both before and after: today it lands in the final else, and in the new code the property reaches its closing return of null.

I keep the reading of the configuration where it is now, inside the locked case. An unlocked daily quest does not touch UnlockConfiguration today, and it will not do so afterwards either. The property does not store its result. Progression can change while the entity lives on the map, and a remembered rank could show a lock that the next click would contradict. The cost is a few property reads per question, which is nothing for a map marker.

Inside the handler I read the property once into a local. The popup, the view and the value sent to DataTracker then all rest on one decision. If I asked a second time for the report, a change in progression between the two readings could in principle produce a report that does not match what the player saw. The order also holds: the popup or view opens first, and the tracker call follows.

The click flag is a separate matter and should stay separate. An entity with _canBeClicked false ignores clicks and reports nothing, whatever the rank says, and the new handler keeps that outer check. The property deliberately ignores the flag, because a location can be disabled for clicks and still be locked or unlocked by rank. I will say so in the comments on the field and on SetCanBeClicked, since a reader may otherwise take null to mean that a click will certainly open the view.

For callers, the addition is purely additive. The constructor, QuestNavigationInfo, OnEntityClicked and SetCanBeClicked keep their signatures. Code that forwards clicks from the marker or the map controller gets the same popup, view and report as before. The opening comment of the class and the comment on the gate example describe the rule in terms of the click alone, so both need to mention the new way of asking.

I do not make the marker draw anything yet. How a locked location should look is a separate decision, and the marker probably needs its own layout for it. What this class owes the map is the answer, and the marker can take it up later without knowing about flags or configuration.

A test should pin down each of the four gated types with its flag false and then true, using a different configured rank for each so that a swapped pairing shows up. It should check that a main quest gives null, that a locked type with a configured rank of 0 gives 0 and not null, and that disabling clicks leaves the answer alone. It should also read the property for a locked quest and confirm that this alone opens no popup and sends no report, then click and confirm that one report goes out with false.

@@ -2,7 +2,8 @@
  * Represents a quest location on the world map. It pairs a QuestNavigationInfo with the location
  * node named after its Location, and a click opens the quest navigation view for it. Side, daily,
  * random and multiplayer quests are gated by the player's rank-based unlocks; when a gate is
- * locked, a popup shows the required rank instead. Every handled click is reported to DataTracker
+ * locked, a popup shows the required rank instead, and RankRequiredToUnlock gives that same rank
+ * without a click. Every handled click is reported to DataTracker
  * with the quest type and whether the view opened. Load binds the entity to its node and Unload
  * releases that binding, and clicks can be disabled through the constructor or SetCanBeClicked.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     private LocationNodeComponent _nodeComponent;
 
+    /// <summary>
+    /// Whether clicks are handled at all; this is separate from the rank-based lock.
+    /// </summary>
     private bool _canBeClicked = true;
 
     public WorldEntity(QuestNavigationInfo questNavigationInfo, bool canBeClicked)
@@ -40,97 +44,82 @@
         }
     }
 
-    public void OnEntityClicked()
+    /// <summary>
+    /// Configured rank that opens this quest while it is locked for the current player, or null
+    /// when it is not locked. The progression is read on every call, so the value follows new
+    /// unlocks, and it does not depend on whether clicks are enabled.
+    /// </summary>
+    public int? RankRequiredToUnlock
     {
-        // Clicks on a disabled entity do nothing and are not reported.
-        if (_canBeClicked == true)
+        get
         {
-            bool opened;
-
-            // Each gated type checks its own unlock flag and, when locked, passes the matching
-            // configured rank to the popup. For example, a side quest with SideQuestRank 3 and a
-            // player at rank 2 shows the popup with 3 and reports opened as false.
+            // Each gated type checks its own unlock flag and, when locked, returns the matching
+            // configured rank. For example, a side quest with SideQuestRank 3 and a player at
+            // rank 2 gives 3, and gives null once side quests are unlocked.
             if (_questNavigationInfo.Data.QuestType == QuestType.Side)
             {
                 if (DataManager.Instance.CurrentPlayer.Progression.SideQuestUnlocked == false)
                 {
-                    opened = false;
-
-                    OpenLockedPopup(DataManager.Instance.GameConfiguration.UnlockConfiguration.SideQuestRank);
+                    return DataManager.Instance.GameConfiguration.UnlockConfiguration.SideQuestRank;
                 }
-                else
-                {
-                    opened = true;
-
-                    UIQuestNavigationView questNavigationView = RegisterComponent
-                                                                .GetComponent<UIQuestNavigationView>("QuestNavigationView");
-                    questNavigationView.InitializeView(_questNavigationInfo);
-                    questNavigationView.Open();
-                }
-
             }
             else if (_questNavigationInfo.Data.QuestType == QuestType.Daily)
             {
                 if (DataManager.Instance.CurrentPlayer.Progression.DailyQuestUnlocked == false)
                 {
-                    opened = false;
-                    OpenLockedPopup(DataManager.Instance.GameConfiguration.UnlockConfiguration.DailyQuestRank);
-                }
-                else
-                {
-                    opened = true;
-                    UIQuestNavigationView questNavigationView = RegisterComponent
-                                                                .GetComponent<UIQuestNavigationView>("QuestNavigationView");
-                    questNavigationView.InitializeView(_questNavigationInfo);
-                    questNavigationView.Open();
+                    return DataManager.Instance.GameConfiguration.UnlockConfiguration.DailyQuestRank;
                 }
             }
             else if (_questNavigationInfo.Data.QuestType == QuestType.Random)
             {
                 if (DataManager.Instance.CurrentPlayer.Progression.RandomEncountersUnlocked == false)
                 {
-                    opened = false;
-                    OpenLockedPopup(DataManager.Instance.GameConfiguration.UnlockConfiguration.RandomEncounterRank);
-                }
-                else
-                {
-                    opened = true;
-                    UIQuestNavigationView questNavigationView = RegisterComponent
-                                                                .GetComponent<UIQuestNavigationView>("QuestNavigationView");
-                    questNavigationView.InitializeView(_questNavigationInfo);
-                    questNavigationView.Open();
+                    return DataManager.Instance.GameConfiguration.UnlockConfiguration.RandomEncounterRank;
                 }
             }
             else if (_questNavigationInfo.Data.QuestType == QuestType.Multiplayer)
             {
                 if (DataManager.Instance.CurrentPlayer.Progression.MultiplayerUnlocked == false)
                 {
-                    opened = false;
-                    OpenLockedPopup(DataManager.Instance.GameConfiguration.UnlockConfiguration.MultiplayerRank);
+                    return DataManager.Instance.GameConfiguration.UnlockConfiguration.MultiplayerRank;
                 }
-                else
-                {
-                    opened = true;
-                    UIQuestNavigationView questNavigationView = RegisterComponent
-                                                                .GetComponent<UIQuestNavigationView>("QuestNavigationView");
-                    questNavigationView.InitializeView(_questNavigationInfo);
-                    questNavigationView.Open();
-                }
+            }
+
+            // Unlocked quests end up here, and so do types without a gate, such as main quests.
+            return null;
+        }
+    }
+
+    public void OnEntityClicked()
+    {
+        // Clicks on a disabled entity do nothing and are not reported.
+        if (_canBeClicked == true)
+        {
+            // Read once, so that the popup or view and the report rest on the same decision.
+            int? rankRequired = RankRequiredToUnlock;
+            bool opened = rankRequired.HasValue == false;
+
+            if (opened == true)
+            {
+                OpenNavigationView();
             }
             else
             {
-                // Types without a gate, such as main quests, always open the view.
-                opened = true;
-                UIQuestNavigationView questNavigationView = RegisterComponent
-                                                            .GetComponent<UIQuestNavigationView>("QuestNavigationView");
-                questNavigationView.InitializeView(_questNavigationInfo);
-                questNavigationView.Open();
+                OpenLockedPopup(rankRequired.Value);
             }
-
 
             // Sent once per enabled click, whether or not the view opened.
             DataTracker.Instance.OnOpenQuestNavigator(_questNavigationInfo.Data.QuestType, opened);
         }
+    }
+
+    private void OpenNavigationView()
+    {
+        UIQuestNavigationView questNavigationView = RegisterComponent
+                                                    .GetComponent<UIQuestNavigationView>("QuestNavigationView");
+        // The view is filled with this entity's quest before it is shown.
+        questNavigationView.InitializeView(_questNavigationInfo);
+        questNavigationView.Open();
     }
 
     private void OpenLockedPopup(int rankRequired)
@@ -182,7 +171,8 @@
 
     public void SetCanBeClicked(bool canBeClicked)
     {
-        // Takes effect on the next click; the node binding is left as it is.
+        // Takes effect on the next click; the node binding and RankRequiredToUnlock are left as
+        // they are.
         _canBeClicked = canBeClicked;
     }
 }
